Let administrators allow phonetic fill jobs to start slightly ahead of schedule. Today a job whose scheduled time is even a few seconds in the future is skipped when its event fires, and then sits pending until some later event comes along. A job scheduled for "about now" can therefore wait far longer than anyone meant.

The plugin step's unsecure configuration should accept a whole number of minutes by which a scheduled job may start early. Steps with blank or unusable configuration must keep the present timing exactly, and jobs with no scheduled time must still start at once.

The due check in Execute is a strict comparison. If cow_ScheduledOn has a value and that value is later than DateTime.UtcNow, the method returns and the job is left alone. The comment beside it says such a job waits for a later event, so nothing here arranges a second look. That is fine for a job scheduled for tonight, but awkward for one scheduled a minute ahead: the event that could have started it is used up, and the start now depends on something else touching the record.

How much earliness is acceptable depends on the installation, so I don't want to pick a number in code. Where fills are deliberately kept out of working hours, the strict check is right; where people schedule for the next few minutes, a small allowance is right. The platform already passes a step's unsecure configuration string to a plugin constructor that takes it, so this can be set per registration without a new column or an extra query. Sleeping until the scheduled time inside Execute is the other obvious idea, but it would hold a plugin execution open for no work, so I rule it out.

The class has no explicit constructor at present, so it relies on the implicit parameterless one. Adding a constructor that takes a string removes that implicit one, which would break any code or test that creates the plugin with no arguments. I therefore declare the parameterless constructor too and have it pass null on, which gives an allowance of zero. Both routes end in the same field, and since that field is readonly and set only during construction, sharing a plugin instance between executions is safe.

Parsing needs care because text may already sit in the configuration of an existing step, where it has had no effect so far. Throwing on a bad value would turn that harmless text into a failure on every background operation event, not only on phonetic fill jobs. So anything that isn't a plain whole number means zero. I use int.TryParse with the invariant culture and allow only surrounding white space. Null, an empty string, "abc", "-5", "2.5" and a number too large for an int all fail to parse and leave the result at 0. The cost is that a typing mistake quietly gives today's timing, which I think is the safer way to be wrong.

Take a job scheduled for 10:05:00 UTC whose event fires at 10:03:30. Under the present condition 10:05:00 is later than 10:03:30, so Execute returns. With a configured "5" the limit becomes 10:08:30, the job counts as due and Execute carries on to mark it In Progress. With no configuration the limit stays 10:03:30 and the job waits, as it does now.

The boundary should stay inclusive. Today a job scheduled at exactly the current moment passes, because the check returns only on strictly greater. The new test is scheduled time less than or equal to now plus the allowance, which is the same condition when the allowance is zero. With "5" and the same 10:05:00 job, an event at 10:00:00 starts it and one at 09:59:59 does not. A job without a scheduled time remains due immediately, whatever the setting. Even the largest int of minutes adds only about four thousand years, so AddMinutes does not run past the DateTime range from any present-day clock.

I put the decision in a small private method that takes the scheduled time and the current time, so the rule and its explanation sit together and Execute keeps its run of quiet returns. The class summary says jobs that are not due are left alone, which needs the allowance mentioned to stay accurate. One thing still has to be checked: the driver probably acts on the status and token alone, but if it also compares the scheduled time, an early kickoff would gain nothing.

Tests should pin the unconfigured case first: a future job is untouched through either constructor, and an unscheduled one starts. After that come a configured "5" on both sides of the boundary, " 5 " with white space, and "-5" and "abc" behaving like no configuration.

@@ -1,5 +1,6 @@
 using DuplicateDetection.Data;
 using System;
+using System.Globalization;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -11,10 +12,35 @@
     /// Runs on a background operation for the phonetic-fill driver.
     /// If this operation is a "Fill In Phonetic Fields" job that has not started yet and
     /// is already due, it flips it to In Progress and stamps the driver's first continue token.
-    /// Scheduled jobs that are not due yet are left alone.
+    /// Scheduled jobs that are not due yet are left alone. The step's unsecure configuration may
+    /// hold a whole number of minutes by which a scheduled job is allowed to start early.
     /// </summary>
     public class BulkPhoneticFillJobKickoff : IPlugin
     {
+        // Minutes before its scheduled time at which a job already counts as due; 0 = never early.
+        private readonly int _earlyStartMinutes;
+
+        /// <summary>
+        /// Without configuration, no scheduled job starts early.
+        /// </summary>
+        public BulkPhoneticFillJobKickoff() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the early start allowance, in minutes, from the step's unsecure configuration.
+        /// </summary>
+        public BulkPhoneticFillJobKickoff(string unsecureConfig)
+        {
+            // This step fires for every background operation, so unusable text (blank, negative,
+            // not a whole number) means no allowance instead of an error.
+            int minutes;
+            bool parsed = int.TryParse(unsecureConfig,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out minutes);
+            _earlyStartMinutes = parsed ? minutes : 0;
+        }
+
         /// <summary>
         /// Fires for any background operation, so each check below returns quietly unless this is a
         /// due, pending phonetic fill job.
@@ -52,9 +78,8 @@
             // just to fail.
             if (job.cow_DDPhoneticMatchId == null) return;
 
-            // A job with no scheduled time is due at once; a job still in the future waits for a
-            // later event.
-            if (job.cow_ScheduledOn.HasValue && job.cow_ScheduledOn.Value > DateTime.UtcNow) return;
+            // A job that is not due yet, even with the early start allowance, waits for a later event.
+            if (!IsDue(job.cow_ScheduledOn, DateTime.UtcNow)) return;
 
             // Mark the job In Progress and stamp the first continue token for the driver.
             Entity update = new Entity(cow_backgroundoperation.EntityLogicalName, job.Id);
@@ -67,5 +92,15 @@
             update[BulkPhoneticFillJobDriver.ContinueTokenField] = BulkPhoneticFillJobDriver.ContinueTokenPrefix + "0";
             context.OrganizationServiceAsSystem.Update(update);
         }
+
+        /// <summary>
+        /// A job with no scheduled time is due at once; a scheduled job is due from its scheduled
+        /// time less the early start allowance.
+        /// </summary>
+        private bool IsDue(DateTime? scheduledOn, DateTime utcNow)
+        {
+            if (!scheduledOn.HasValue) return true;
+            return scheduledOn.Value <= utcNow.AddMinutes(_earlyStartMinutes);
+        }
     }
 }
